During gameplay, a drag that starts or ends exactly on the rotation centre (400, 240) makes the rotation value NaN. The NaN then spreads into whatever consumes it. Drags a few pixels from the centre also turn tiny finger jitter into turns of up to a right angle. Touches that are too close to the centre should give no rotation instead of a garbage or wildly amplified one.

GameplayInput makes each moved touch's previous and current positions relative to (400, 240). It then normalises both vectors and takes Acos of their dot product, clamped to [0, 1]. When either point sits exactly on the centre, that vector is (0, 0). XNA's Normalize divides each component by a zero length, so the components become NaN. The clamp cannot catch this, because both `dot < 0` and `dot > 1` are false for NaN. Math.Acos(NaN) is NaN. The cross product is also NaN, so `cross < 0` is false and the else branch breaks out of the loop with RotDelta still NaN. A gameplay state that adds RotDelta to an angle would probably stay NaN from then on.

There is a related, milder problem just off the centre. The angle depends only on direction. A finger moving from (403, 240) to (400, 243) gives vectors (3, 0) and (0, 3), which normalise to (1, 0) and (0, 1). The dot product is 0, so RotDelta is about 1.571, a right angle from a four-pixel wobble. Under the present lines the exact-centre case gives NaN, and this one gives ±pi/2.

I want one check that covers both cases. Before normalising, I skip the touch if either relative vector's squared length is below a small minimum radius. I compare LengthSquared against the radius squared, which avoids a square root and needs nothing beyond Vector2. I keep the radius in one private constant, MinRotRadius, set to 8 pixels. I also extend RotDelta's doc comment so the rule is stated where the field is described. I use `continue` rather than `break`, which matches how a stationary touch is already handled, though that path also zeroes RotDelta first. By the time a touch is skipped, RotDelta can only be 0, because any touch that produces a rotation breaks out of the loop. A second finger further out can therefore still drive the rotation, and with no such finger RotDelta stays 0 from the reset. Guarding against NaN after the Acos would fix only the exact-centre case and would leave the jitter amplification in place.

Edge cases: a touch with exactly 8 pixels of radius (LengthSquared 64) is not below the limit and still counts. The check applies to both ends of the drag, so dragging into or out of the centre is ignored for that frame. The threshold is in raw screen pixels, consistent with the hard-coded (400, 240) centre. Nothing outside GameplayInput changes, and tap handling is untouched.

Examples under the new lines: prev (400, 240) and curr (410, 240) give prevVec (0, 0). The touch is skipped and RotDelta is 0 instead of NaN. Prev (500, 240) and curr (400, 340) give (100, 0) and (0, 100), both well outside the radius. They still yield RotDelta ≈ 1.571 with a positive cross, exactly as today. A test should pin down these two cases, the exact-radius boundary, and a two-finger frame in which the first finger is skipped near the centre and the second finger supplies RotDelta.

@@ -25,9 +25,15 @@
         private GestureSample gesture;
         /// <summary>
         /// Signed angle in radians of the latest drag around (400, 240); each gameplay update
-        /// resets it to 0 first.
+        /// resets it to 0 first. A touch whose previous or current point lies closer than
+        /// MinRotRadius to the centre is skipped, so it never makes RotDelta NaN or jumpy.
         /// </summary>
         public float RotDelta;
+        /// <summary>
+        /// Touches nearer than this many pixels to (400, 240) have no stable direction, so they
+        /// are ignored when computing RotDelta.
+        /// </summary>
+        private const float MinRotRadius = 8f;
         private int numTouches;
         private Point TapPoint;
         /// <summary>
@@ -175,6 +181,14 @@
                         prevVec.Y -= 240;
                         currVec.X -= 400;
                         currVec.Y -= 240;
+                        // A point on or very near the centre has no usable direction: normalising
+                        // a zero vector yields NaN, which slips past the clamp below, and a point
+                        // a few pixels away turns finger jitter into large angles. Skip such
+                        // touches so another finger may still drive the rotation.
+                        if (prevVec.LengthSquared() < MinRotRadius * MinRotRadius ||
+                            currVec.LengthSquared() < MinRotRadius * MinRotRadius)
+                            continue;
+
                         currVec.Normalize();
                         prevVec.Normalize();
 
